Rows of the ParagensGestor report are meant to stay exactly as built, and the documentation says so. But the fifteen fields behind the properties can still be reassigned from inside the class. The compiler should enforce that a row cannot change after construction.

The class keeps one row of fifteen strings in private fields `a` to `o`. The constructor fills them, and the read-only properties `A` to `O` return them. The doc comment above `A` says that no property has a setter, "so a row stays as built". That claim rests only on the missing setters. The fields themselves are ordinary mutable fields. Any member added to the class later, such as a formatting helper or a reset method, could assign to `e` or `o` after construction. That would quietly change what the report prints for a row that has already been handed to the report. Nothing in the type stops it, so the promise in the comment is not actually guaranteed.

The fix is to mark the fifteen fields `readonly`. Assignments in the constructor stay legal, and assignments anywhere else become compile errors. I considered converting the class to get-only auto-properties, which would be shorter. However, that rewrites every property and the whole field block, and the report probably binds to these property names by reflection. Adding `readonly` keeps the names `A` to `O`, the constructor signature and the property bodies exactly as they are, so the registration of this type as the ParagensGestor data source is unaffected. The doc comment also needs updating, because immutability now rests on the readonly fields as well as the missing setters.

Callers see no difference. For example, `new ReportParagensGestor("x", "b", …, "o")` gives `A == "x"` and `O == "o"` both today and afterwards. What changes is that a hypothetical statement `a = "y";` in some later method compiles today and would let `A` return "y". With the fix, the same statement is rejected with a readonly-assignment error, so `A` can only ever return "x". The fields are private, so nothing outside the class can notice the change.

A test can pin this down with reflection. It would take every private instance field of the type, assert that there are fifteen of them, and check that `IsInitOnly` is true for each. Then a field added later without `readonly` would fail the test.

@@ -8,21 +8,21 @@
     public class ReportParagensGestor
     {
 
-        private string a;
-        private string b;
-        private string c;
-        private string d;
-        private string e;
-        private string f;
-        private string g;
-        private string h;
-        private string i;
-        private string j;
-        private string k;
-        private string l;
-        private string m;
-        private string n;
-        private string o;
+        private readonly string a;
+        private readonly string b;
+        private readonly string c;
+        private readonly string d;
+        private readonly string e;
+        private readonly string f;
+        private readonly string g;
+        private readonly string h;
+        private readonly string i;
+        private readonly string j;
+        private readonly string k;
+        private readonly string l;
+        private readonly string m;
+        private readonly string n;
+        private readonly string o;
 
         /// <summary>
         /// Arguments are positional, so the nth argument ends up in the nth property; for example,
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// None of the properties has a setter, so a row stays as built.
+        /// None of the properties has a setter and the backing fields are readonly,
+        /// so a row stays as built once the constructor returns.
         /// </summary>
         public string A
         {
